An item carries a rarity tier, but the item itself offers no way to show that tier beyond the bare enum value. Its name comes back as plain text, so a boss-only drop reads just like a common one in any list. We want each rarity to have its own colour, available from the item for tinting frames or labels, and we want the translated name available already tinted as Unity rich text. Common items should keep an undecorated name, and an empty name should stay empty. The plain name must stay exactly as it is for existing screens.

The item stores its tier in RareType, a Rarity value, next to the prices and the weight. That field is all a screen has to work with. GetName passes the Name key through CalberixBackend.Instance.GetLanguageData and returns the result, and nothing in that path looks at RareType. The inspect panel prints item.RareType.ToString(), so there the tier appears as a word, while other places that list names have no hint of it at all.

The need is therefore small and specific: one agreed colour per tier, and a convenient way to put that colour on the name. If each screen picks its own shades, the same sword can look blue in the shop and purple in a quest reward. The tier belongs to the item, and Rarity is declared inside Item, so the colour choice sits naturally beside them.

I keep GetName untouched rather than making it return coloured text. The quest panel joins GetName into a longer reward string, and other callers probably compare, measure or log it. Markup appearing there unasked would change what those callers get today. A separate GetColoredName lets a screen opt in, and it calls GetName itself, so the translation still goes through a single lookup.

For the colours I add six private static Color32 values and a public GetRarityColor that selects one with a switch on RareType. An array indexed by the enum would be shorter, but it would tie the colours silently to the order of the tiers and would throw on a value outside the range. The switch names each tier above Common, and its default branch covers Common together with anything unrecognised. Static fields are also left out of Unity's serialization, so the record gains nothing in its saved shape, which a public instance colour field would have changed.

Common gets white on purpose. Multiplying a Unity image by white leaves it as drawn, so a frame can always be tinted with GetRarityColor without a special case. White text is a different matter, because a panel with dark lettering on a light background would lose it. For that reason GetColoredName returns the plain name for Common and lets the widget's own colour apply.

Take an item whose Name key translates to "Iron Sword" and whose RareType is Rare. Today GetName gives "Iron Sword", and that is the only form on offer. With the new method GetName still gives "Iron Sword", while GetColoredName gives "<color=#5090F0>Iron Sword</color>", since the rare colour is 80, 144, 240. If the same item is Common, both methods give "Iron Sword". If it is BossOnly, the tag carries E04040.

An empty translation needs care as well. Name starts as string.Empty, and if the language lookup returns an empty string or null for it, wrapping that in tags would turn nothing into a non-empty string, and a check for an empty label would stop working. GetColoredName therefore hands back such a result unchanged. A RareType outside the declared tiers, perhaps from bad data, gets the white colour and so a white tag; that is harmless and does not throw, and I see no reason to build more around it.

I format the hex digits directly from the Color32 bytes with X2. Unity has a helper for this, but it takes a floating-point Color and arrived only in a later Unity 5 release, while byte formatting is exact and works on any version. Two-digit formatting matters, because a channel below 16 would otherwise produce a short and invalid code. Alpha is left out, as every colour is opaque. The result only looks right on a text component with rich text switched on, which the method's summary states.

One existing trait deserves a warning. The header comment says Clone does not copy RareType and that the copy constructor adds it afterwards. An object filled through Clone alone therefore keeps whatever tier it had before, and its tint follows that tier. I leave this behaviour alone, since changing what Clone copies is a separate decision with its own callers, but I point it out in the header so nobody takes a missing tint for a fault in the colours. The Rarity enum also gets a comment saying that a new tier needs a colour, because the default branch would otherwise hide the omission behind white.

A test should pin down that every declared tier yields a distinct colour, which would also catch a forgotten tier later. It should check the exact tagged string for a Rare item, the untagged name for a Common one, and an empty translation coming back empty. It is also worth asserting that GetName contains no tag for a BossOnly item. Because the name goes through the backend instance, these name checks probably need the language data loaded, whereas the colour checks need only an item with RareType set.

@@ -4,6 +4,9 @@
  * stored Name and Description through CalberixBackend.Instance.GetLanguageData, so those fields
  * hold lookup keys rather than shown text. The copy constructor copies fields through Clone and
  * then adds Usability and RareType, which Clone itself does not copy.
+ * Each rarity has a display color: GetRarityColor returns it and GetColoredName wraps the
+ * translated name in it. Both follow RareType, so an item filled through Clone alone keeps the
+ * color of the rarity it had before.
  */
 using Calberix.core;
 using UnityEngine;
@@ -22,6 +25,14 @@
     public int SellPrice;
     public int Weight;
     public Rarity RareType;
+
+    // Display colors per rarity. White leaves a tinted image unchanged.
+    private static readonly Color32 CommonColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 UncommonColor = new Color32(96, 200, 96, 255);
+    private static readonly Color32 RareColor = new Color32(80, 144, 240, 255);
+    private static readonly Color32 VeryRareColor = new Color32(168, 96, 224, 255);
+    private static readonly Color32 SuperRareColor = new Color32(240, 160, 48, 255);
+    private static readonly Color32 BossOnlyColor = new Color32(224, 64, 64, 255);
     #endregion
 
     #region Enum
@@ -49,6 +60,10 @@
         Usable
     }
 
+    /// <summary>
+    /// Every rarity has its own display color. A new entry also needs a case in GetRarityColor,
+    /// otherwise it is shown in the color of Common.
+    /// </summary>
     public enum Rarity // 0-5
     {
         Common,
@@ -102,6 +117,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Display color of this item's rarity, for tinting frames, icons or labels.
+    /// </summary>
+    public Color32 GetRarityColor()
+    {
+        switch (RareType)
+        {
+            case Rarity.Uncommon:
+                return UncommonColor;
+            case Rarity.Rare:
+                return RareColor;
+            case Rarity.VeryRare:
+                return VeryRareColor;
+            case Rarity.SuperRare:
+                return SuperRareColor;
+            case Rarity.BossOnly:
+                return BossOnlyColor;
+            default:
+                return CommonColor;
+        }
+    }
+
     public string GetDescription()
     {
         return CalberixBackend.Instance.GetLanguageData(Description);
@@ -111,4 +148,21 @@
     {
         return CalberixBackend.Instance.GetLanguageData(Name);
     }
+
+    /// <summary>
+    /// Translated name wrapped in a rich text color tag for its rarity. Common items and empty
+    /// names come back without a tag. The text component must have rich text enabled.
+    /// </summary>
+    public string GetColoredName()
+    {
+        string translatedName = GetName();
+        if (RareType == Rarity.Common || string.IsNullOrEmpty(translatedName))
+        {
+            return translatedName;
+        }
+
+        Color32 color = GetRarityColor();
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>",
+            color.r, color.g, color.b, translatedName);
+    }
 }
